When an ad view is populated again while an earlier populate is still waiting on a partner, both fallback chains keep running. Whichever finishes last replaces the view's children, so a slow, older response can overwrite a newer ad. An older chain that fails also keeps falling back to further partners for a view that no longer wants its result. Only the most recent populate for a given view should be able to change that view or try further partners. Views must also not be kept alive just because they were populated once.

Today `PopulateAdView` starts a background task that asks `GetAdPartners` for an ordered partner list. It then walks that list through `PopulateAdViewFromPartner`, passing the list, the index, the view and the tag along every step. `GetDfpAdView` and `GetFacebookAdView` each register a callback. On success the callback posts `RemoveAllViews` and `AddView (e.View)` to the activity's UI thread. On failure it calls back into the chain with `index + 1`. Nothing in these lines ties a chain to the populate call that started it, and nothing compares it with later calls for the same view.

That matters because a view can ask to be populated more than once. It passes itself and an empty tag, and it probably does so again on refresh or re-attach. Take a view whose partners are [Dfp, Facebook]. The first call's DFP request is slow. A second call starts, its DFP request succeeds, and ad B is shown. Then the first DFP request succeeds with ad A. The success branch clears the view and adds A, so the older ad replaces the newer one. If that first DFP request fails late instead, the chain goes on to index 1 and asks Facebook. It spends a request on a view that already shows B, and it may overwrite B as well. Each callback closes over its own `partners` and `index` and has no notion that it has been overtaken.

What I want is a per-view notion of the current request. Each call to `PopulateAdView` creates a small request object that carries the view, the tag and, once fetched, the partner list. It records that object as the current one for the view. Every later decision point asks whether its request is still current. Those points are trying the next partner, trying the first partner, and replacing the children. A request that is no longer current simply stops. Because the request object carries the partners, view and tag, the private chain methods can take the request and an index instead of four loose arguments. That keeps the signatures short and makes the ownership of each step explicit.

For the per-view record I use a `ConditionalWeakTable<AdView, ...>` from `System.Runtime.CompilerServices`, which is in the standard library. A plain dictionary keyed by view would keep every view that was ever populated alive for as long as the singleton manager exists, which is the whole process. The weak table lets the entry go when the view goes. Older runtimes lack a simple add-or-replace on that table. So the value is a tiny mutable slot object obtained with `GetValue`, and its `Current` field is what gets swapped. Reads and writes of that field happen under one lock object, because the background task, the provider callbacks and the UI thread all touch it.

I register the request before `Task.Run`, not inside the task. If two calls come quickly one after the other, their tasks can start in either order. Registering on the calling thread means the later call always wins, regardless of scheduling. The partner list is still fetched inside the task, exactly as now, and stored on the request before the chain starts at index 0. The existing catch still wraps `GetAdPartners` and the first provider call, so its comment stays true. I add a sentence above it explaining why registration happens first.

The check in `PopulateAdViewFromPartner` comes after the existing null, bound and empty guard and before the switch. A stale request therefore asks no partner at all, neither the first nor any fallback. The switch itself stays the same apart from passing the request. An unrecognised partner still ends the chain, because nothing advances the index. The worked example in its summary gets one more sentence saying that a superseded request stops before asking the next partner.

The success path is now identical for both providers, so I pull it into one `ShowAd` method that both callbacks call. It keeps the cast of `adView.Context` to an Activity and the `RunOnUiThread` post. That means the comment about the callback arriving off the UI thread moves there with it. Inside the posted action it checks currency a second time, right before `RemoveAllViews`. The first check happens when the chain decides to ask a partner. The second has to happen on the UI thread itself, because a newer populate can start between the provider's callback and the moment the UI thread runs the action. Checking only in the callback would leave that window open.

The parameter of `ShowAd` is typed as `global::Android.Views.View`, with the global prefix because the enclosing namespace contains `Android` and a bare `Android.Views` would resolve inside `Dratavo.Media.Common.Android`. Both providers' `e.View` values are already passed to `AddView`, so they convert to that type today. The Facebook path keeps wrapping its callback in `AdViewParameters`, and it passes `request.View` where it passed `adView` before.

I considered cancelling in-flight provider requests instead of ignoring their results. The providers' interfaces as used here offer no cancellation. `GetAdView` takes a callback and returns nothing the manager could hold onto. Ignoring stale results and stopping stale fallbacks is the most this file can do on its own, and it removes the visible problem. I also considered a counter per view instead of a request object. But the request object is needed anyway to carry the partners, and reference equality against the stored current request is as cheap as comparing integers.

One edge case is a newer request that fails on every partner. The older request's success has been dropped, so the view keeps whatever children it had before either request. That matches how a single failing chain behaves today, where the view also keeps what it had. Another edge case is a view that is populated once and never again. Its single request is current throughout, so everything behaves exactly as now: the same partners in the same order, with the same fallback on failure and the same child replacement on success.

Public behaviour outside the race does not change. `PopulateAdView (AdView, string)` keeps its signature, so the view's own call with `string.Empty` compiles and behaves as before. `Initialize`, `PopulateNativeAdView` and `DisplayInterstitial` are untouched. Native and interstitial requests still go straight to DFP with no fallback and no superseding. They have no view whose children could be overwritten in this way.

Back to the first example under the new code. The first call registers request R1 and the second registers R2, so R2 is current. When R2's DFP succeeds, `ShowAd` finds R2 current on the UI thread and shows B. When R1's DFP later succeeds, `ShowAd` posts the action, finds R1 no longer current, and returns, so B stays. If R1's DFP fails instead, `PopulateAdViewFromPartner (R1, 1)` passes the bound check but fails the currency check, so Facebook is never asked for R1.

A test should pin down three behaviours with fake providers that let the test decide when callbacks fire. First, with two populate calls on one view and the first call's success delivered last, the view should end up holding the second call's ad. Second, a failure delivered to the first call after the second has started should not reach the next partner. Third, a single populate call should still fall from a failing DFP to Facebook and show Facebook's view. A fourth case worth having starts a second populate after the first call's success has been posted but before the UI thread runs it. It should confirm the UI-side check drops the stale view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dratavo.Media.Common.Ads;
 using Android.Content;
@@ -25,6 +26,32 @@
 		private DfpAdProvider _dfpAdProvider;
 		private FacebookAdProvider _facebookAdProvider;
 
+		// Weakly keyed, so a view that was populated once is not kept alive by the manager.
+		private readonly ConditionalWeakTable<AdView, AdViewRequestSlot> _requestSlots = new ConditionalWeakTable<AdView, AdViewRequestSlot> ();
+		private readonly object _requestLock = new object ();
+
+		/// <summary>
+		/// One populate call for one view. Only the request started last for a view may try
+		/// further partners or change the view's children; older requests stop where they are.
+		/// </summary>
+		private sealed class AdViewRequest
+		{
+			public AdViewRequest (AdView view, string viewTag)
+			{
+				View = view;
+				ViewTag = viewTag;
+			}
+
+			public AdView View { get; private set; }
+			public string ViewTag { get; private set; }
+			public List<AdPartner> Partners { get; set; }
+		}
+
+		private sealed class AdViewRequestSlot
+		{
+			public AdViewRequest Current;
+		}
+
 		public AdManager()
 		{
 
@@ -49,6 +76,10 @@
 
 		public void PopulateAdView(AdView adView, string viewTag)
 		{
+			// The request is registered before the task starts, so a later call for the same view
+			// supersedes this one even if its task happens to run first.
+			var request = StartRequest (adView, viewTag);
+
 			// The catch covers only work done on this task, such as GetAdPartners or a synchronous
 			// throw from the first provider call; failures reported later through callbacks take
 			// the fallback path instead.
@@ -56,36 +87,66 @@
 				{
 					try
 					{
-						var partners = GetAdPartners (viewTag, adView.Slot);
-
-						PopulateAdViewFromPartner (partners, 0, adView, viewTag);
+						request.Partners = GetAdPartners (viewTag, adView.Slot);
+
+						PopulateAdViewFromPartner (request, 0);
 					}
 					catch (Exception ex)
 					{
 						Logger.Error ("Failed to load ad.", ex, true);
 					}
 				});
+		}
+
+		AdViewRequest StartRequest (AdView adView, string viewTag)
+		{
+			var request = new AdViewRequest (adView, viewTag);
+
+			lock (_requestLock)
+			{
+				_requestSlots.GetValue (adView, key => new AdViewRequestSlot ()).Current = request;
+			}
+
+			return request;
+		}
+
+		bool IsCurrent (AdViewRequest request)
+		{
+			AdViewRequestSlot slot;
+
+			lock (_requestLock)
+			{
+				return _requestSlots.TryGetValue (request.View, out slot) && ReferenceEquals (slot.Current, request);
+			}
 		}
 
 		/// <summary>
 		/// Example: with partners [Dfp, Facebook], index 0 asks DFP; a failure calls back with
 		/// index 1, which asks Facebook; a second failure gives index 2, which is at least Count,
-		/// so the view keeps what it had.
+		/// so the view keeps what it had. A request superseded by a later populate call for the
+		/// same view stops before asking the next partner.
 		/// </summary>
-		void PopulateAdViewFromPartner (List<AdPartner> partners, int index, AdView view, string viewTag)
-		{
+		void PopulateAdViewFromPartner (AdViewRequest request, int index)
+		{
+			var partners = request.Partners;
+
 			if (partners == null || index >= partners.Count || partners.Count == 0) 
 			{
 				return;
 			}
 
+			if (!IsCurrent (request))
+			{
+				return;
+			}
+
 			switch (partners[index]) 
 			{
 			case AdPartner.Dfp:
-				GetDfpAdView (partners, index, view, viewTag);
+				GetDfpAdView (request, index);
 				break;
 			case AdPartner.Facebook:
-				GetFacebookAdView (partners, index, view, viewTag);
+				GetFacebookAdView (request, index);
 				break;
 			// An unrecognised partner ends the chain here, because nothing advances the index.
 			default:
@@ -93,28 +154,22 @@
 			}
 		}
 
-		void GetDfpAdView (List<AdPartner> partners, int index, AdView adView, string viewTag)
-		{
-			// The callback may arrive off the UI thread, so the view change is posted to the
-			// activity; adView.Context must be an Activity for the cast.
-			_dfpAdProvider.GetAdView (AdConfig.DfpConfig, adView, (sender, e) =>
+		void GetDfpAdView (AdViewRequest request, int index)
+		{
+			_dfpAdProvider.GetAdView (AdConfig.DfpConfig, request.View, (sender, e) =>
 				{
 					if (e.Success) 
 					{
-						((global::Android.App.Activity)adView.Context).RunOnUiThread (() =>
-							{
-								adView.RemoveAllViews ();
-								adView.AddView (e.View);
-							});
+						ShowAd (request, e.View);
 					} 
 					else 
 					{
-						PopulateAdViewFromPartner (partners, index + 1, adView, viewTag);
+						PopulateAdViewFromPartner (request, index + 1);
 					}
 				});
 		}
 
-		void GetFacebookAdView(List<AdPartner> partners, int index, AdView adView, string viewTag)
+		void GetFacebookAdView(AdViewRequest request, int index)
 		{
 			// The Facebook provider takes an untyped parameter object, so the same success-or-next
 			// logic is wrapped in AdViewParameters.
@@ -123,20 +178,36 @@
 				{
 					if (e.Success) 
 					{
-						((global::Android.App.Activity)adView.Context).RunOnUiThread (() =>
-							{
-								adView.RemoveAllViews ();
-								adView.AddView (e.View);
-							});
+						ShowAd (request, e.View);
 					} 
 					else 
 					{
-						PopulateAdViewFromPartner (partners, index + 1, adView, viewTag);
+						PopulateAdViewFromPartner (request, index + 1);
 					}
 				}
 			);
 
-			_facebookAdProvider.GetAdView (adView, parms);
+			_facebookAdProvider.GetAdView (request.View, parms);
+		}
+
+		void ShowAd (AdViewRequest request, global::Android.Views.View view)
+		{
+			var adView = request.View;
+
+			// The callback may arrive off the UI thread, so the view change is posted to the
+			// activity; adView.Context must be an Activity for the cast.
+			((global::Android.App.Activity)adView.Context).RunOnUiThread (() =>
+				{
+					// Checked again here, because a newer request may have started while this
+					// one waited for the UI thread.
+					if (!IsCurrent (request))
+					{
+						return;
+					}
+
+					adView.RemoveAllViews ();
+					adView.AddView (view);
+				});
 		}
 
 		public override void DisplayInterstitial (object context)
